Captains that have left the field map can still be reached through the manager. After DeleteChara, a removed player is still PlayerChara, and a selected captain stays CurrentChara with its move range showing. Deleting an old captain can also drop a newer one registered under the same uniqId. After Destory, the player, selection, ally and enemy captains all remain, and tearing down an old manager clears Inst even when a newer one owns it. Once a captain is gone, no lookup should return it, it should not be selectable, and newer captains and managers should be unaffected.

The manager records a captain in up to three of four places: allCaptainList, one of the two dictionaries keyed by uniqId, playerCaptain, and currentChara. AddChara and SelectChara fill these, but nothing makes sure they are emptied together. DeleteChara handles only the dictionaries and allCaptainList, and the end of Destory only sets inst to null. So the records can disagree about who is on the field, and the answer a caller gets depends on which one it happens to ask.

The selection is the most visible case. Take an ally with uniqId 12 that is selected and then passed to DeleteChara. Today its dictionary entry and its place in allCaptainList go, so FindChara for ALLY and 12 returns null, yet currentChara still holds it and nobody calls DispMoveRange(false). FieldMapManager calls MoveCheck and MoveTo on CurrentChara, so a move order could reach a captain that has been removed. With the new code DeleteChara ends by calling CancleSelect, the range is hidden, and CurrentChara is null.

The player has the same problem in a simpler form. The switch in DeleteChara has no PLAYER case, and its comment even says that PlayerChara still returns the removed captain. FindChara returns playerCaptain for PLAYER too, so both keep handing it out. I clear playerCaptain when it is the captain being deleted. The comparison is on the object, because AddChara lets a second PLAYER replace the first, and deleting the earlier one must not wipe out its replacement.

The dictionary removal has a subtler fault: it goes by uniqId alone. Suppose captain A is an enemy with uniqId 7. A is added and deleted, B is added with uniqId 7, and then DeleteChara(A) runs a second time. Today that removes key 7, so FindChara for ENEMY and 7 returns null while B is still in allCaptainList. With the new code the entry holds B, the comparison with A fails, and FindChara keeps returning B. Any caller that passes a different object with a matching id will no longer remove the entry. I think that is right, because allCaptainList.Remove already works on the object itself.

Three methods repeat the same choice between the ally and enemy dictionaries, which is how their rules drifted apart. I put that choice in one private helper, GetCaptainTable, which returns null for any type not stored by uniqId. AddChara, DeleteChara and FindChara then share it. I considered adding the missing cases to each switch, but every new rule about identity would then have to be written twice per method.

Folding everything into one collection is the other obvious option, and I reject it. AllyCaptainList and EnemyCaptainList are public and typed as dictionaries, so other code may depend on them directly. Working out the player or the selection by searching a list would also change what the getters do. Keeping the existing stores and updating them together is a smaller risk.

AddChara should behave exactly as before for every type. Dictionary.Add still throws on a uniqId that is already present, and it still runs before allCaptainList.Add, so a failed registration leaves no partial entry. A second PLAYER still replaces playerCaptain, and the earlier one stays in allCaptainList, where teardown can still reach it. I don't want to drop it silently, because then Destory would never call its own Destory.

Cleaning up on deletion isn't enough if SelectChara can bring the captain back. It currently rejects null, enemies and the captain that is already selected, but a caller holding an old reference to a deleted ally can still make it current. I add a check that allCaptainList contains the captain, and otherwise return false. Like the enemy case, this leaves the existing selection alone. FieldMapManager probably passes captains it got from the chip query, which are registered, but it is worth checking that nothing selects a captain before AddChara has run.

CancleSelect becomes the one way to end a selection while the map is live, so SelectChara also uses it when switching captains. The result there is the same: the old range is hidden, then the new captain is stored and its range shown with isEnoughMP. I also change the order inside CancleSelect. It takes the captain into a local, clears the field, and then hides the range. If DispMoveRange fails on a captain that is already partly torn down, the selection is still over, where today the field would keep pointing at it.

For the same reason DeleteChara does the deselection last. By the time DispMoveRange(false) runs, the list, the player reference and the dictionary have all been updated. I assume the captain's display can still be used at that moment; whether any caller deletes a captain after its display objects are gone still has to be checked. Even in that case the records end up correct.

Teardown needs different handling. At the end of Destory I clear both dictionaries, playerCaptain and currentChara, but I don't call DispMoveRange, since the selected captain has already been torn down along with the rest. I do this after the other objects have been destroyed, not in the middle, because a boss may look at the manager during its own teardown, and I would rather not change what it sees there. Anyone who kept a reference to the ally or enemy dictionary will find it empty afterwards.

The last line of Destory is wrong when two managers overlap. Constructing a manager makes it Inst, so if manager 2 is created before manager 1 is torn down, manager 1's Destory sets Inst to null although manager 2 is alive. Comparing inst with this fixes that: Inst stays on manager 2. With a single manager nothing changes, and Inst is null after teardown as before.

The change callers are most likely to notice is a null PlayerChara. FieldMapManager uses PlayerChara.CurrentPos and PlayerChara.DispBattleRange directly, so those calls would fail if they ran after the player was deleted or after teardown. Until now they would have worked on a captain that is no longer on the field. That probably doesn't happen in normal play, but the call order around teardown should be checked. I state the null case in a comment on the property, and the header comment gets the new rules for selection and Inst.

Tests should pin down each record after a deletion: PlayerChara is null after the current player is deleted but unchanged after a replaced one is, and CurrentChara is null only when the selected captain is the one that left. They should also cover the repeated delete with a shared uniqId, SelectChara returning false for a deleted ally while another stays selected, and a duplicate ally still throwing. For teardown, one manager should end with Inst null, and two overlapping managers should end with Inst on the newer one.

@@ -2,9 +2,10 @@
  * Central registry for objects placed on the field map: the player, ally and enemy captains,
  * bosses, facilities and custom boss appearance points. Objects are added through the Add methods,
  * and the Find and GetOnField methods answer position queries. SelectChara keeps one current
- * captain whose move range is shown. Inst returns the most recently constructed manager. Destory
- * tears down every registered object and clears Inst, so callers must check Inst for null after it
- * runs.
+ * captain whose move range is shown. Only a registered captain can be selected, and DeleteChara ends
+ * the selection of the captain it removes. Inst returns the most recently constructed manager.
+ * Destory tears down every registered object, forgets the player and the selection, and clears Inst
+ * if it still refers to this manager, so callers must check Inst for null after it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         get { return currentChara; }
     }
 
+    /// <summary>
+    /// プレイヤーのキャプテン
+    /// </summary>
+    // Null before a PLAYER is added, after that captain is deleted, and after Destory.
     public FieldMapCaptain PlayerChara
     {
         get { return playerCaptain; }
@@ -67,6 +72,27 @@
     { get { return enemyCaptainList; } }
 
 
+    #region キャラ登録の共通処理
+    /// <summary>
+    /// 種別ごとの登録先を取得
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    Dictionary<long, FieldMapCaptain> GetCaptainTable(FieldCapData.CaptainType type)
+    {
+        // Only allies and enemies are stored by uniqId. Every other type gives null, including
+        // PLAYER, which is held in playerCaptain instead.
+        switch (type)
+        {
+            case FieldCapData.CaptainType.ALLY:
+                return allyCaptainList;
+            case FieldCapData.CaptainType.ENEMY:
+                return enemyCaptainList;
+        }
+        return null;
+    }
+    #endregion
+
     #region 各要素の追加削除
     /// <summary>
     /// キャラを追加
@@ -74,20 +100,19 @@
     /// <param name="captain"></param>
     public void AddChara(FieldMapCaptain captain)
     {
-        // Dictionary.Add throws on a uniqId that is already present, so adding the same ally or
-        // enemy twice fails before reaching allCaptainList. A second PLAYER simply replaces
-        // playerCaptain.
-        switch (captain.CapType)
-        {
-            case FieldCapData.CaptainType.PLAYER:
-                playerCaptain = captain;
-                break;
-            case FieldCapData.CaptainType.ALLY:
-                allyCaptainList.Add(captain.CapData.uniqId, captain);
-                break;
-            case FieldCapData.CaptainType.ENEMY:
-                enemyCaptainList.Add(captain.CapData.uniqId, captain);
-                break;
+        // A second PLAYER simply replaces playerCaptain. The earlier one stays in allCaptainList,
+        // so Destory still reaches it.
+        if (captain.CapType == FieldCapData.CaptainType.PLAYER)
+        {
+            playerCaptain = captain;
+        }
+
+        Dictionary<long, FieldMapCaptain> table = GetCaptainTable(captain.CapType);
+        if (table != null)
+        {
+            // Dictionary.Add throws on a uniqId that is already present, so adding the same ally
+            // or enemy twice fails before reaching allCaptainList.
+            table.Add(captain.CapData.uniqId, captain);
         }
         
         allCaptainList.Add(captain);
@@ -125,17 +150,31 @@
     /// <param name="captain"></param>
     public void DeleteChara(FieldMapCaptain captain)
     {
-        // For a PLAYER captain only allCaptainList changes, and PlayerChara still returns it.
-        switch (captain.CapType)
-        {
-            case FieldCapData.CaptainType.ALLY:
-                allyCaptainList.Remove(captain.CapData.uniqId);
-                break;
-            case FieldCapData.CaptainType.ENEMY:
-                enemyCaptainList.Remove(captain.CapData.uniqId);
-                break;
+        Dictionary<long, FieldMapCaptain> table = GetCaptainTable(captain.CapType);
+        if (table != null)
+        {
+            // Another captain may have been registered under the same uniqId since this one left,
+            // so the entry is removed only while it still holds this captain.
+            long uniqId = captain.CapData.uniqId;
+            FieldMapCaptain registered;
+            if (table.TryGetValue(uniqId, out registered) && registered == captain)
+            {
+                table.Remove(uniqId);
+            }
         }
         allCaptainList.Remove(captain);
+
+        // Deleting a player that was already replaced leaves the newer one in place.
+        if (playerCaptain == captain)
+        {
+            playerCaptain = null;
+        }
+
+        // Comes last, so every record is already up to date when the move range is hidden.
+        if (currentChara == captain)
+        {
+            CancleSelect();
+        }
     }
 
 
@@ -179,22 +218,16 @@
     {
         // The PLAYER case ignores uniqID. For allies and enemies, an unknown uniqID falls through
         // to null.
-        switch (type)
-        {
-            case FieldCapData.CaptainType.PLAYER:
-                return playerCaptain;
-            case FieldCapData.CaptainType.ALLY:
-                if (allyCaptainList.ContainsKey(uniqID))
-                {
-                    return allyCaptainList[uniqID];
-                }
-                break;
-            case FieldCapData.CaptainType.ENEMY:
-                if (enemyCaptainList.ContainsKey(uniqID))
-                {
-                    return enemyCaptainList[uniqID];
-                }
-                break;
+        if (type == FieldCapData.CaptainType.PLAYER)
+        {
+            return playerCaptain;
+        }
+
+        Dictionary<long, FieldMapCaptain> table = GetCaptainTable(type);
+        FieldMapCaptain captain;
+        if (table != null && table.TryGetValue(uniqID, out captain))
+        {
+            return captain;
         }
         return null;
     }
@@ -345,6 +378,14 @@
             return selected;
         }
 
+        //登録されていないキャラはだめ
+        if (!allCaptainList.Contains(chara))
+        {
+            // A captain that has left the field cannot come back through an old reference. The
+            // current selection, if any, stays as it is.
+            return selected;
+        }
+
         //選択している場合は処理を抜ける
         if (currentChara == chara)
         {
@@ -354,13 +395,10 @@
         }
 
 
-        //他のキャラが選択されていたら
-        if (currentChara != null)
-        {
-            // Hides the previous captain's range before switching; otherwise two ranges would stay
-            // shown.
-            currentChara.DispMoveRange(false);
-        }
+        //他のキャラが選択されていたら先に解除する
+        // Hides the previous captain's range before switching; otherwise two ranges would stay
+        // shown.
+        CancleSelect();
 
         //キャラ選択
         currentChara = chara;
@@ -377,14 +415,15 @@
     /// </summary>
     public void CancleSelect()
     {
-        if (currentChara == null)
+        // The field is cleared before the range is hidden, so the selection is over even if the
+        // captain can no longer update its display. The local keeps the captain reachable.
+        FieldMapCaptain previous = currentChara;
+        currentChara = null;
+        if (previous == null)
         {
             return;
         }
-        currentChara.DispMoveRange(false);
-        // Hiding the range before clearing the field matters, since afterwards nothing refers to
-        // the captain whose range is shown.
-        currentChara = null;
+        previous.DispMoveRange(false);
     }
     #endregion
 
@@ -433,9 +472,21 @@
             bossPointList.Clear();
         }
 
-        // Inst returns null from here until a new manager is constructed, and the FieldMapContext
-        // exclusion checks then let every chip pass.
-        inst = null;
+        // The captains were torn down above, so the remaining records of them are dropped too.
+        allyCaptainList.Clear();
+        enemyCaptainList.Clear();
+        playerCaptain = null;
+        // CancleSelect is not used here, because the selected captain no longer has a range to
+        // hide.
+        currentChara = null;
+
+        // A newer manager may already have taken over Inst, and it must survive the teardown of
+        // this one. Otherwise Inst returns null from here until a new manager is constructed, and
+        // the FieldMapContext exclusion checks then let every chip pass.
+        if (inst == this)
+        {
+            inst = null;
+        }
     }
     #endregion
 
